The XML config class can only be read from and written to a file on disk. Callers that already hold the XML as text, such as an embedded resource, a value from another store or a test fixture, must first write it to a temporary file before they can load it. To see what would be saved, they must save and read the file back. I want the same XML to be loadable from a string and producible as a string. Loading should follow the file rules exactly: the same parsing, matching, error handling and false result. Writing should give the same text that Save writes.

Today `Load(string filename)` does three things in one block. It resolves the file name and returns false for a missing file. Inside a try, it builds the idents with `ConfigHelper.InitIdents<TConfig>(current)`, creates an `XmlDocument` with `XmlResolver = null`, and calls `xmlDocument.Load(filename)`. It then walks the idents against `root.GetElementsByTagName(ident.Key)` and hands the result to `ConfigHelper.LoadConfigValue`. Only the single call `xmlDocument.Load(filename)` depends on the source being a file. Everything after the document exists is independent of where the XML came from. Still, nothing outside this method can reach that logic, so a caller with XML text has to go through the file system.

`Save` has the same shape. After the file name checks it builds `idents`, fills them through `SaveConfigValue`, and assembles a `List<string>` named `txt`. That list holds the declaration, the description comment, the root element named after `GetType().Name`, the per-key elements sorted by `Index` and the closing root. Only the last two statements, `DirEx.CreateDir` and `File.WriteAllLines`, touch the disk. The text itself is computed entirely in memory and then thrown away once it is written.

So the change is mostly a matter of cutting at the right seam. On the load side, I keep the whole try/catch body where it is and turn it into a private method, `LoadDocument(Action<XmlDocument> read)`. The one file-specific line becomes `read(xmlDocument)`. `Load` keeps its name resolution and its `File.Exists` check and then returns `LoadDocument(xmlDocument => xmlDocument.Load(filename))`. The new public `LoadXml(string xml)` returns `LoadDocument(xmlDocument => xmlDocument.LoadXml(xml))`.

Passing a delegate rather than a finished document is deliberate. The order inside the try stays as it is: `InitIdents` first, then the document with the resolver cleared, then the read. A malformed string therefore fails inside the same try and is reported the same way as a malformed file, with the message on the console, a false return and no values applied. It also means `XmlResolver = null` is set in exactly one place and covers both sources. A string holding a DOCTYPE with an external reference is treated no differently from a file holding one.

I considered having `LoadXml` build its own `XmlDocument` and pass it in. That would duplicate the resolver setting and move the parse outside the shared catch. A future change to one path could then silently diverge from the other, so I prefer the delegate.

For blank input I mirror the missing-file rule. `Load` returns false without touching the object when the file does not exist, so `LoadXml` returns false when `xml.IsNullOrWhiteSpace()` holds. Feeding an empty string to `XmlDocument.LoadXml` would otherwise throw "Root element is missing", print it and still return false. The result would be the same, but console noise for an input that plainly means "nothing to read" is not useful. The extension is already called on a possibly null `filename` in this class, so it copes with null.

On the save side, the block from `var idents = ...` down to the closing root tag moves into a private `BuildLines()` that ends with `return txt;`. `Save` keeps its file name checks, calls `BuildLines()`, and then runs the same `DirEx.CreateDir` and `File.WriteAllLines(..., System.Text.Encoding.UTF8)` as before. The comment about the byte-order mark stays with the write it describes. The Index comment and the `SortedList` stay inside `BuildLines`, so a repeated Index still makes `Add` throw. `Save` still surfaces that exception to its caller, and `ToXml()` now does too.

`ToXml()` returns `string.Join(Environment.NewLine, BuildLines().ToArray())`. I use `ToArray()` so the call works with the older `string.Join(string, string[])` overload as well. There are two differences from the file. The string carries no byte-order mark, because a BOM belongs to an encoded byte stream. It also has no trailing newline after the closing root element, whereas `WriteAllLines` ends every line, including the last, with one. The declaration still says `encoding="utf-8"`. `XmlDocument.LoadXml` ignores that attribute when reading from a string, so `LoadXml(ToXml())` round-trips.

A concrete example helps. Take a config whose class is `TestConfig` with one key `Name` holding `a&b` and no key description. Today the only way to see its XML is to save and read back a file containing the declaration, the `Description` comment, `<TestConfig>`, `<Name>a&amp;b</Name>` and `</TestConfig>`, each followed by a line break. With the change, `ToXml()` returns those five lines joined by `Environment.NewLine`, with `SecurityElement.Escape` applied exactly as before. Going the other way, `LoadXml("<TestConfig><Name>x</Name></TestConfig>")` returns true and leaves `Name` as `x`. `LoadXml("<TestConfig>")` prints the parser's message and returns false, with `Name` unchanged. `LoadXml("   ")` returns false without printing anything.

Existing callers are unaffected. Subclasses such as `ExampleConfig` and `TestConfig` only derive from `XmlConfig<T>`. `Load` and `Save` keep their signatures, their `override` modifiers, their `NoInlining` attribute, their exceptions and the bytes they write. The new public methods carry `NoInlining` like their neighbours. I also put it on the two private helpers, because they are now the methods that call into `ConfigHelper`, and I would rather not rely on whether that matters. Both helpers still pass `current` to `InitIdents`. `BuildLines` still passes `Current` to `SaveConfigValue` and `LoadDocument` still passes `current` to `LoadConfigValue`, exactly as the moved lines did.

The header comment at the top of the class describes only the file path and names Load and Save as the two directions. I extend it to mention the string form and the two new entry points so it stays accurate. The comment on the catch block, which says any parse or conversion failure is printed and turned into false, is now true of both load paths without rewording.

A test should pin down several things. `LoadXml(ToXml())` restores scalar and list keys, including values with `<`, `&` and `>`. `ToXml()` equals the file content from `Save` once the BOM and the final line break are stripped. Malformed and blank strings return false and leave the object's values as they were. A string with a single matching element nested deeper than the root is still picked up, because the descendant search in the shared loop is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes a config object as a flat XML file whose elements are named after the config's
- * keys. Both directions go through ConfigHelper, which builds the key descriptors from the current
- * instance. Load fills those descriptors from matching elements and then lets LoadConfigValue copy
- * them into the object. Save has SaveConfigValue fill them from the object and then writes the XML
- * as text lines. List-valued keys are stored as one element holding a Value child per item.
+ * keys, or as the same XML held in a string. Both directions go through ConfigHelper, which builds
+ * the key descriptors from the current instance. Load and LoadXml fill those descriptors from
+ * matching elements and then let LoadConfigValue copy them into the object. Save and ToXml have
+ * SaveConfigValue fill them from the object and then produce the XML as text lines. List-valued
+ * keys are stored as one element holding a Value child per item.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,33 @@
             if (!File.Exists(filename))
                 return false;
 
+            return LoadDocument(xmlDocument => xmlDocument.Load(filename));
+        }
+
+        /// <summary>
+        /// Load XML config from a string
+        /// </summary>
+        /// <param name="xml">XML text</param>
+        /// <returns>Boolean</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool LoadXml(string xml)
+        {
+            // Blank text is treated like a missing file: the caller gets false and the object
+            // keeps its values.
+            if (xml.IsNullOrWhiteSpace())
+                return false;
+
+            return LoadDocument(xmlDocument => xmlDocument.LoadXml(xml));
+        }
+
+        /// <summary>
+        /// Parse the document filled by read and copy matching keys into the current instance
+        /// </summary>
+        /// <param name="read">fills an empty XmlDocument from a file or a string</param>
+        /// <returns>Boolean</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool LoadDocument(Action<XmlDocument> read)
+        {
             try
             {
                 var idents = ConfigHelper.InitIdents<TConfig>(current);
@@ -43,7 +71,7 @@
                 var xmlDocument = new XmlDocument();
                 // With no resolver, the document does not load external DTDs or entities.
                 xmlDocument.XmlResolver = null;
-                xmlDocument.Load(filename);
+                read(xmlDocument);
                 var root = xmlDocument.DocumentElement;
                 foreach (var ident in idents.Values)
                 {
@@ -98,6 +126,31 @@
             if (filename.IsNullOrWhiteSpace())
                 throw new ApplicationException("ConfigFile is empty");
 
+            var txt = BuildLines();
+
+            DirEx.CreateDir(Path.GetDirectoryName(filename));
+            // Encoding.UTF8 writes a byte-order mark before the declaration.
+            File.WriteAllLines(filename, txt.ToArray(), System.Text.Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Save config to an XML string
+        /// </summary>
+        /// <returns>XML text</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string ToXml()
+        {
+            // Same lines as Save writes, without a byte-order mark or a final line break.
+            return string.Join(Environment.NewLine, BuildLines().ToArray());
+        }
+
+        /// <summary>
+        /// Build the XML text lines for the current instance
+        /// </summary>
+        /// <returns>lines</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<string> BuildLines()
+        {
             var idents = ConfigHelper.InitIdents<TConfig>(current);
             ConfigHelper.SaveConfigValue<TConfig>(Current, idents);
 
@@ -136,9 +189,7 @@
 
             txt.Add("</" + GetType().Name + ">");
 
-            DirEx.CreateDir(Path.GetDirectoryName(filename));
-            // Encoding.UTF8 writes a byte-order mark before the declaration.
-            File.WriteAllLines(filename, txt.ToArray(), System.Text.Encoding.UTF8);
+            return txt;
         }
     }
 }
